A person can end up with two summary rows, or with a freshly computed one beside the stored one, and the class offers no way to bring them together. Callers must compare and assign each column themselves, and can easily leave a first check-up or first referral date beside details of a different one. We want one row able to absorb another row's milestones, with each first occurrence kept whole and the earlier one winning. Undated severe-event answers and assessment times should only fill gaps, check-up counts must stay untouched, and rows of different people must be refused.

The class is a summary row per person, and today it is purely a set of columns. The constructor is empty, and the members around the places I care about are auto-properties with a Column attribute. Nothing in them says which columns belong together, although several clearly do: a first check-up date only makes sense with the type and source of that same check-up, and a first referral date only with that referral's outcome.

This matters as soon as two rows exist for one person, for instance after duplicate files are joined or when a recomputed summary meets the stored one. Whoever handles that has to know the groups by heart. The obvious column-by-column approach, taking the smaller date and filling whatever is null, produces a row that looks complete but describes an occurrence that never happened.

A concrete case: this row has ZJTJRQ 2021-05-10, ZJTJLX 2 and ZJTJLY 1; the other has ZJTJRQ 2020-03-02, ZJTJWSRQ 2020-03-09, ZJTJLX 1 and ZJTJLY 3. With only plain setters, code that moves the date and fills nulls ends with 2020-03-02, 2020-03-09, type 2 and source 1, which is the earlier visit wearing the later visit's type and source. With the merge, all four columns come from the other row: 2020-03-02, 2020-03-09, 1 and 3.

I put the operation on the entity itself, as MergeMilestones, because the knowledge of which columns form a group is knowledge about this table. It is a method and not a new property on purpose: the mapper works from properties, so a method adds no column and needs no attribute to keep it out of the schema. No existing property, column name or type changes.

An alternative is one recording method per milestone, taking the date and its details as arguments. The diabetes referral alone would then need seven parameters, most of them nullable integers, and swapping two of them would compile without a murmur. Passing another row avoids that, since every value arrives already attached to its name.

Each dated group gets a small private method placed right after the last column of its group, so somebody who adds a column there has the list in front of them. The method asks whether the other row's date is earlier and, if so, assigns the whole group, nulls included. Copying nulls is deliberate: if the earlier referral has no recorded service outcome, keeping the later referral's outcome would be exactly the mixture I want to avoid.

The comparison lives in one helper. A candidate without a date never wins, a candidate with a date wins over a missing one, and otherwise it has to be strictly earlier. On equal dates this row therefore keeps its own group. The cost is that a completion date known only to the other row is not picked up when both rows hold the same check-up date. I accept that, because two visits on one day may differ in type, and the dates alone cannot tell that case apart from a single visit.

A consequence of the same rule is that details without a date are weak. If this row has a type but no ZJTJRQ and the other row has a dated check-up, the dated group replaces the undated one entirely. If only the other row is undated, nothing is taken from it. Both follow from the date being the only evidence of which occurrence came first.

The severe-event answers are different, because no date in their group can settle a conflict. GXYSFCS and TNBSFCS are nullable integers, and these lines do not say which code means yes, so I don't want to invent an order between two codes. The other row's answer, with its categories, is taken only when this row has none. For hypertension GXYFJGLJG travels along, since it says whether that event happened at another institution. If the two rows hold conflicting answers, this row's stands, and a person has to decide.

The assessment times, GXYPGSJ and TNBPGSJ, also need care. Their comments speak of an assessment time and do not call it the first one, so choosing the earlier would add a meaning the column does not claim. They are filled when missing and otherwise left alone. The first feedback dates do take the earlier value, as does GXYJDSJ. If feedback follows referral in each source row and both rows hold both dates, taking the minimum of each keeps that order in the result.

Diabetes onset has one companion, TNBFJGLJG, which records whether the onset was at another institution, so the two move as a pair. The diabetes referral carries two more columns than the hypertension one, the glucose type and the glucose value. Say this row has TNBZJSFSJ 2022-06-01 with TNBZJSFXTZ 7.2 and the other has 2022-04-15 with 8.9: the result is 2022-04-15 with 8.9, and the type comes from the April row too. The decimal is assigned as it is, so its precision in the database is unaffected.

Counts are the tempting part to get wrong. Adding TJCS from both rows counts a visit twice whenever both rows saw it, and the larger of the two is wrong when they saw different visits. The class comment also insists that a missing count is not the same as zero. The merge therefore leaves TJCS and JNTJCS as they are, and its summary says why; a caller who needs a correct total has to recount from the check-ups themselves.

Merging rows of two different people would damage health data quietly, so the method refuses with an ArgumentException when the PersonID values differ or when this row has none. A null argument gets an ArgumentNullException. Both checks run before any assignment, so a refused merge leaves the row as it was. Org_Code is not compared or changed, because duplicates across organisations are probably one of the reasons to merge at all.

Tests should pin the check-up and glucose examples above, each also with the rows swapped, so that the later row is shown to change nothing. Beyond that I would cover an earlier group with null details, equal dates, an undated group on either side, an event answer present on both sides, an assessment time present on both sides, unchanged counts including null, and the refusals. One more check is worth having: the row passed in keeps all its values, since the method only reads from it.

@@ -10,7 +10,9 @@
     /// tables here, so it does not take whatever EntityName adds. The glucose column is fixed at
     /// decimal(18, 4), so a value such as 7.12345 is stored rounded to four decimal places, 7.1235
     /// or 7.1234 depending on the database's rounding. Count columns are nullable, so a missing
-    /// count must be kept apart from zero check-ups.
+    /// count must be kept apart from zero check-ups. Several columns only make sense together:
+    /// a first check-up, onset or referral date and the details of that same occurrence. Use
+    /// MergeMilestones to combine two rows of one person without mixing such groups.
     /// </summary>
     [Table("HEALTHFILES_EXTEND")]
     public class HealthFiles_Extend : Entity
@@ -23,6 +25,52 @@
         }
 
         /// <summary>
+        /// Folds the milestones of another summary row of the same person into this one.
+        /// Columns describing one first occurrence are taken together from the row with the
+        /// earlier date; on equal dates this row wins. Severe event answers have no date and
+        /// assessment times are not marked as first, so both are only filled where missing here.
+        /// Check-up counts are left alone, because both rows may have counted the same check-ups.
+        /// </summary>
+        /// <param name="other">Row to read from; it is not changed.</param>
+        public void MergeMilestones(HealthFiles_Extend other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (string.IsNullOrEmpty(PersonID) || PersonID != other.PersonID)
+            {
+                throw new ArgumentException("Only summary rows of the same person can be merged.", nameof(other));
+            }
+
+            TakeFirstCheckUp(other);
+
+            GXYJDSJ = Earlier(GXYJDSJ, other.GXYJDSJ);
+            GXYPGSJ = GXYPGSJ ?? other.GXYPGSJ;
+            GXYXCSFSJ = Earlier(GXYXCSFSJ, other.GXYXCSFSJ);
+            TakeHypertensionEvent(other);
+            TakeFirstHypertensionReferral(other);
+
+            TakeDiabetesOnset(other);
+            TNBPGSJ = TNBPGSJ ?? other.TNBPGSJ;
+            TNBXCSFSJ = Earlier(TNBXCSFSJ, other.TNBXCSFSJ);
+            TakeDiabetesEvent(other);
+            TakeFirstDiabetesReferral(other);
+        }
+
+        // A missing candidate never wins; a missing current date always loses to a present one.
+        private static bool IsEarlier(DateTime? candidate, DateTime? current)
+        {
+            return candidate.HasValue && (!current.HasValue || candidate.Value < current.Value);
+        }
+
+        private static DateTime? Earlier(DateTime? current, DateTime? candidate)
+        {
+            return IsEarlier(candidate, current) ? candidate : current;
+        }
+
+        /// <summary>
         /// 机构编码
         /// </summary>
         [Column("ORG_CODE")]
@@ -58,6 +106,18 @@
         [Column("ZJTJLY")]
         public int? ZJTJLY { get; set; }
 
+        // The first check-up columns describe one check-up and move together, nulls included.
+        private void TakeFirstCheckUp(HealthFiles_Extend other)
+        {
+            if (IsEarlier(other.ZJTJRQ, ZJTJRQ))
+            {
+                ZJTJRQ = other.ZJTJRQ;
+                ZJTJWSRQ = other.ZJTJWSRQ;
+                ZJTJLX = other.ZJTJLX;
+                ZJTJLY = other.ZJTJLY;
+            }
+        }
+
         /// <summary>
         /// 体检次数
         /// </summary>
@@ -106,6 +166,19 @@
         [Column("GXYFJGLJG")]
         public int? GXYFJGLJG { get; set; }
 
+        // No date tells which answer is older, so an answer already held here stays.
+        private void TakeHypertensionEvent(HealthFiles_Extend other)
+        {
+            if (!GXYSFCS.HasValue && other.GXYSFCS.HasValue)
+            {
+                GXYSFCS = other.GXYSFCS;
+                GXYSFCSMZ = other.GXYSFCSMZ;
+                GXYSFCSJT = other.GXYSFCSJT;
+                GXYSFCSDH = other.GXYSFCSDH;
+                GXYFJGLJG = other.GXYFJGLJG;
+            }
+        }
+
         /// <summary>
         /// 高血压并发症评估时间
         /// </summary>
@@ -148,6 +221,19 @@
         [Column("GXYZJSFFWQK")]
         public int? GXYZJSFFWQK { get; set; }
 
+        // The first referral columns describe one referral and move together, nulls included.
+        private void TakeFirstHypertensionReferral(HealthFiles_Extend other)
+        {
+            if (IsEarlier(other.GXYZJSFSJ, GXYZJSFSJ))
+            {
+                GXYZJSFSJ = other.GXYZJSFSJ;
+                GXYZJSFSSY = other.GXYZJSFSSY;
+                GXYZJSFSZY = other.GXYZJSFSZY;
+                GXYZJSFFL = other.GXYZJSFFL;
+                GXYZJSFFWQK = other.GXYZJSFFWQK;
+            }
+        }
+
         /// <summary>
         /// 糖尿病发病时间
         /// </summary>
@@ -160,6 +246,16 @@
         [Column("TNBFJGLJG")]
         public int? TNBFJGLJG { get; set; }
 
+        // The place of onset belongs to the onset date.
+        private void TakeDiabetesOnset(HealthFiles_Extend other)
+        {
+            if (IsEarlier(other.TNBJDSJ, TNBJDSJ))
+            {
+                TNBJDSJ = other.TNBJDSJ;
+                TNBFJGLJG = other.TNBFJGLJG;
+            }
+        }
+
         /// <summary>
         /// 糖尿病并发症评估时间
         /// </summary>
@@ -202,6 +298,18 @@
         [Column("TNBSFCSDH")]
         public int? TNBSFCSDH { get; set; }
 
+        // No date tells which answer is older, so an answer already held here stays.
+        private void TakeDiabetesEvent(HealthFiles_Extend other)
+        {
+            if (!TNBSFCS.HasValue && other.TNBSFCS.HasValue)
+            {
+                TNBSFCS = other.TNBSFCS;
+                TNBSFCSMZ = other.TNBSFCSMZ;
+                TNBSFCSJT = other.TNBSFCSJT;
+                TNBSFCSDH = other.TNBSFCSDH;
+            }
+        }
+
         /// <summary>
         /// 糖尿病是否继续在原医疗机构治疗
         /// </summary>
@@ -237,5 +345,20 @@
         /// </summary>
         [Column("TNBZJSFFWQK")]
         public int? TNBZJSFFWQK { get; set; }
+
+        // The glucose type and value were measured at the first referral, so they move with it.
+        private void TakeFirstDiabetesReferral(HealthFiles_Extend other)
+        {
+            if (IsEarlier(other.TNBZJSFSJ, TNBZJSFSJ))
+            {
+                TNBZJSFSJ = other.TNBZJSFSJ;
+                TNBZJSFSSY = other.TNBZJSFSSY;
+                TNBZJSFSZY = other.TNBZJSFSZY;
+                TNBZJSFXTLX = other.TNBZJSFXTLX;
+                TNBZJSFXTZ = other.TNBZJSFXTZ;
+                TNBZJSFFL = other.TNBZJSFFL;
+                TNBZJSFFWQK = other.TNBZJSFFWQK;
+            }
+        }
     }
 }
